The VR player's head camera is always placed 1.6 metres above the rig, and nothing can change that. Seated testing, shorter or taller users, and checking a scene from a child's eye level all need a different height. The rig should expose an adjustable eye height, kept within sensible bounds, that settings UI can change at runtime. The default must stay at 1.6 metres.

Today `EvvavoXRPlayerController.Init` builds a "Head" object under the rig, sets its local position to (0, 1.6, 0) and puts the VR camera on it. That number lives only inside `Init`. Nothing keeps a reference to the head afterwards, so neither the rig nor anything in the desktop editor can move it. The rig controller already holds one other user-facing rig choice, controller emulation, and the controller emulation settings reach it through `_rigController`. An eye-height option fits there too, so a future settings control can read and write it the same way.

I give `EvvavoXRRigController` a `Head` transform and an `EyeHeight` property. The height is stored in a field that defaults to a public `DefaultEyeHeight` of 1.6. It is clamped between 0.5 and 2.5 metres so a slider or typed value cannot sink the camera into the floor or push it absurdly high. Setting either the head or the height writes the stored height into the head's local y and leaves x and z alone. I could instead compute the height from `Head.localPosition` each time, but then the value would be lost before the head exists and would depend on the order of calls. With a stored field, a height set early still applies once `Init` hands over the head. `Init` keeps the rig controller it adds, parents the head and assigns it. The hard-coded localPosition line goes away, because assigning `Head` now places it at the default height.

For edge cases, a null head is simply skipped, so setting `EyeHeight` on a rig without a head only records the value. Clamping happens on the setter, so the getter always returns what is actually applied. When a real headset is tracked, its pose probably overrides the head's local position anyway, so this mainly matters for the emulated, headset-less case that the rig controller already serves. `SetEmulatedHeadset`, `EmulatedHeadsetName` and `ControllerModels` keep their behaviour, and all existing callers compile unchanged.

Some examples. Today, after `Init`, the head's local position is (0, 1.6, 0) and stays there. With the new code the same default applies, so a fresh player still sees from 1.6 metres. Setting `EyeHeight = 1.2f` moves the head to (0, 1.2, 0) and the getter returns 1.2. Setting `EyeHeight = 3f` gives 2.5, and `EyeHeight = 0.1f` gives 0.5.

A test should pin down several things: the default head height of 1.6 after `Init`, both clamp bounds, and that a height set before `Head` is assigned takes effect once it is. It should also check that x and z of the head's local position are kept when the height changes.

@@ -16,7 +16,46 @@
     /// <summary>The VR rig: with no headset present, it can emulate the controllers of a chosen headset.</summary>
     public class EvvavoXRRigController : MonoBehaviour
     {
+        /// <summary>The eye height, in metres, the head gets until another is chosen.</summary>
+        public const float DefaultEyeHeight = 1.6f;
+        private const float MinEyeHeight = 0.5f;
+        private const float MaxEyeHeight = 2.5f;
+
+        private float _eyeHeight = DefaultEyeHeight;
+        private Transform _head;
+
         public XRControllerModels ControllerModels { get; } = new XRControllerModels();
+
+        /// <summary>The head the rig carries; assigning it places it at the current eye height.</summary>
+        public Transform Head
+        {
+            get => _head;
+            set
+            {
+                _head = value;
+                ApplyEyeHeight();
+            }
+        }
+
+        /// <summary>The head's height above the rig, in metres, clamped between 0.5 and 2.5.</summary>
+        public float EyeHeight
+        {
+            get => _eyeHeight;
+            set
+            {
+                _eyeHeight = Mathf.Clamp(value, MinEyeHeight, MaxEyeHeight);
+                ApplyEyeHeight();
+            }
+        }
+
+        private void ApplyEyeHeight()
+        {
+            if (_head != null)
+            {
+                Vector3 position = _head.localPosition;
+                _head.localPosition = new Vector3(position.x, _eyeHeight, position.z);
+            }
+        }
         /// <summary>The headset whose controllers are emulated; null when none is.</summary>
         public string EmulatedHeadsetName { get; private set; }
 
@@ -75,14 +114,14 @@
         {
             base.Init();
             GameObject rig = Nodes.Rig.GameObject;
-            rig.AddComponent<EvvavoXRRigController>();
+            EvvavoXRRigController rigController = rig.AddComponent<EvvavoXRRigController>();
             EvvavoXRPlayerMoveTypeHandler handler = rig.AddComponent<EvvavoXRPlayerMoveTypeHandler>();
             rig.AddComponent<EvvavoXRPlayerMoveTypeTeleport>();
             rig.AddComponent<EvvavoXRPlayerMoveTypeLocomotion>();
             handler.MoveTypeName = handler.FallbackMoveType.LocalizationNameKey;
             var head = new GameObject("Head");
             head.transform.SetParent(rig.transform, false);
-            head.transform.localPosition = new Vector3(0, 1.6f, 0);
+            rigController.Head = head.transform;
             CameraManager.VrCamera = CameraManager.CurrentCamera = head.AddComponent<Camera>();
         }
 
